The setters that describe a board's electrical ranges are written out three times: for resistor and voltage outputs, for current sinks and for switches. The three copies are nearly identical, and the few intended differences (whether resolution is read and how, and which parallel enhancement factor applies) are hard to spot. The resistance range for RSIM and POTENTIOMETER is duplicated in the same way. Each of these definitions should exist once, with the real differences plain where each hardware kind is declared. Inventory results must stay exactly as they are for every board description.

The present code builds three arrays, `setter5`, `setter6` and `setter4`, and each one spells out how to read an electrical range. All three read `CURRENT_MIN` and `CURRENT_MAX` into one tuple and `VOLTAGE_MIN` and `VOLTAGE_MAX` into another. All three also read `ENHANCEMENT_MODE` through `i => i + 1` and take the interface type from `Helpers.GetElectricalInterfaceType()`. Those four setters are the same in every copy, down to the trailing `true` arguments, so the text is repeated without carrying any information.

The differences are small but they matter. `setter5` reads `RESOLUTION` with a trailing `true`, `setter6` reads it without that argument, and `setter4` has no resolution setter at all. `setter5` and `setter4` take the parallel enhancement factor from `CHANNEL_DOUBLING_FACTOR` under `BOARDHW/BOARD_PROTECTION`, while `setter6` uses a fixed 1.0. To find this out today, I have to compare three long initializers line by line, or trust that the comments above them are still right.

The same problem exists on a smaller scale for the resistance range. The RSIM reader and the POTENTIOMETER reader each contain an array with one setter, and both arrays name the same two long paths under `IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE`. If someone corrects one path and misses the other, the two objects get different ranges from the same element. Nothing in either reader would reveal that mistake.

I want one definition for each group and want the choices to stay at the place where each hardware kind is declared. For the electrical range I add `GetElectricalRangeSetters`, which returns an array of `FunctionalityBoxReader.IValueSetter`. That is the type the three variables already have, so the readers that consume `setter5`, `setter6` and `setter4` need no adjustment. For the resistance range I add `GetResistorRangeSetters`, which needs only `access` and `valueHandler`.

The resolution difference has three forms: read with `true`, read without it, and absent. A single bool cannot express that, and two bools would allow a combination that means nothing. I therefore let the caller pass the finished resolution setter, or `null` when the hardware kind has none. The call for `setter6` then shows `"RESOLUTION"` without the extra argument, right where the current sink is described, and the switch call shows plainly that no resolution is read.

The enhancement factor has only two forms, so a bool is enough there. With `useChannelDoublingFactor` set to true, the factor comes from the board's channel doubling path, and with false it is the constant 1.0. Passing a finished setter for this too would be more uniform, but the `../../../BOARDHW` path would then appear in two calls again. Keeping both forms inside the method means that the path is written once.

One obvious alternative is to create the four common setters once as local variables and place those instances in all three arrays. I decide against it because setter objects would then be shared between readers. They are probably stateless, but that would have to be checked in `ValueHandler`. Calling a method for each array gives every reader its own setter instances, just as the three initializers do now, so the question does not arise.

Another alternative is a more general helper that takes an accessor and a base path and covers every min and max pair. It would need the static type that the `DataAccessor` methods return as a parameter type, and the lines I am working on never name that type. It would also hide the element names behind string concatenation. Two narrow methods that describe concrete hardware concepts are easier to read and to search for.

Order deserves care, because setters may be applied in array order. The method adds current, voltage, resolution if present, enhancement mode, parallel factor and interface type, which matches all three existing arrays. The only thing that moves is construction: the resolution setter is created as an argument, so it exists before the current and voltage setters do. Its place in the array is still third, and building a setter probably has no side effect.

As an example, take an RSIM element with `ENHANCEMENT_MODE` 2 on a board whose `CHANNEL_DOUBLING_FACTOR` is 1.5. The present `setter5` produces an enhancement mode of 3 and a parallel factor of 1.5. With the new call, the resolution setter is passed with its trailing `true` and the last argument is true, so the mode goes through the same `i => i + 1` and becomes 3. The factor is read from the same relative path and is 1.5 again.

A current sink on that same board with `ENHANCEMENT_MODE` 0 shows the other branch. Today `setter6` gives a mode of 1 and a factor of 1.0, because its factor lambda ignores the element. The new call passes false, so the method adds that same constant lambda and the result is again 1 and 1.0. If I passed true there by mistake, the factor would become 1.5, so this argument is the one to review most carefully.

The switch kinds are the case where the array length differs. `setter4` has five entries today, while `setter5` and `setter6` have six. The method must not insert a null entry when the resolution is `null`, since whatever walks the array would probably fail on it. That is why I collect the setters in a list, add the resolution only when it is given, and convert to an array at the end.

Some comments have to follow the code. The class summary says that the methods below are handed to `IONHandler` rather than called directly, which stops being true once this class has helpers of its own. I reword it to speak of the methods passed in `GetNodeHandler` and mention the setter builders separately. The explanation of the shifted enhancement mode and the three-level climb moves to the method that now contains those lines.

A test should pin down the generated values, not the shape of the helpers. A small board description with one RSIM, one CURRENT_SINK and one HS_SWITCH, plus a doubling factor other than 1.0, separates all three variants: the sink must keep 1.0, the other two must take the board's factor, and the switch must carry no resolution. The description should also include a `RESISTOR_OUT` range, with a check that the RSIM and POTENTIOMETER objects both receive its `USER_MIN` and `USER_MAX`.

@@ -18,9 +18,10 @@
 namespace torneTec.Common.CorePlatformManagement.InventoryReader.NodeHandlers
 {
     /// <summary>
-    /// Holds only static members. The methods below are handed to IONHandler as method groups
-    /// rather than being called directly, so their signatures must keep matching the delegate types
-    /// that IONHandler's constructor expects.
+    /// Holds only static members. The methods passed in GetNodeHandler are handed to IONHandler as
+    /// method groups rather than being called directly, so their signatures must keep matching the
+    /// delegate types that IONHandler's constructor expects. The setter builders are only called
+    /// by the readers in this class.
     /// </summary>
     internal static class IonHandlerDS2621
     {
@@ -176,32 +177,13 @@
                             Helpers.GetPropertyParent(@"HARDWARE/VOLTAGE_OUTPUT")
                         };
 
-            // Every child read here is resolved relative to whichever of the three selected
-            // elements matched. The ENHANCEMENT_MODE value is shifted by i => i + 1, so a stored 0
-            // becomes 1 and a stored 2 becomes 3. The channel doubling factor is reached by
-            // climbing three levels from the matched element into BOARDHW.
-            var setter5 = new FunctionalityBoxReader.IValueSetter[]
-                        {
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.MaximumCurrent<Tuple<double, double>>(access),
-                                        "CURRENT_MIN", "CURRENT_MAX", true),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.MaximumVoltage<Tuple<double, double>>(access),
-                                        "VOLTAGE_MIN", "VOLTAGE_MAX", true),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.Resolution<uint>(access),
-                                        "RESOLUTION", true),
-                            
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.EnhancementModes<int>(access),
-                                        "ENHANCEMENT_MODE", i => i + 1),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.ParallelEnhancementFactor<double>(access),
-                                        "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
-                            valueHandler.GetValueSetter<int>(
-                                        DataAccessor.ElectricalInterfaceType<int>(access),
-                                        Helpers.GetElectricalInterfaceType(), false, true)
-                        };
+            // Resolution is read with the trailing true argument, and the parallel enhancement
+            // factor is the board's channel doubling factor.
+            var setter5 = GetElectricalRangeSetters(access, valueHandler,
+                        valueHandler.GetValueSetter(
+                                    DataAccessor.Resolution<uint>(access),
+                                    "RESOLUTION", true),
+                        true);
 
             // One reader covers all three parents. Because a reader is an iterator-built object,
             // editing setter5 after this point would have no effect on the reader already yielded.
@@ -220,27 +202,11 @@
             // argument, and the parallel enhancement factor is a fixed 1.0 rather than the board's
             // channel doubling factor. Current sinks therefore never take that factor from
             // BOARDHW.
-            var setter6 = new FunctionalityBoxReader.IValueSetter[]
-                        {
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.MaximumCurrent<Tuple<double, double>>(access),
-                                        "CURRENT_MIN", "CURRENT_MAX", true),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.MaximumVoltage<Tuple<double, double>>(access),
-                                        "VOLTAGE_MIN", "VOLTAGE_MAX", true),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.Resolution<uint>(access),
-                                        "RESOLUTION"),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.EnhancementModes<int>(access),
-                                        "ENHANCEMENT_MODE", i => i + 1),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.ParallelEnhancementFactor<double>(access),
-                                        (XElement el) => FTuple.Get<bool, double>(true, 1.0d)),
-                            valueHandler.GetValueSetter<int>(
-                                        DataAccessor.ElectricalInterfaceType<int>(access),
-                                        Helpers.GetElectricalInterfaceType(), false, true)                          
-                        };
+            var setter6 = GetElectricalRangeSetters(access, valueHandler,
+                        valueHandler.GetValueSetter(
+                                    DataAccessor.Resolution<uint>(access),
+                                    "RESOLUTION"),
+                        false);
 
             // Uses the same generator as the previous reader, so current-sink ranges come out as
             // the same object type as the potentiometer, RSIM and voltage-output ranges.
@@ -263,24 +229,7 @@
 
             // Differs from setter5 by having no resolution setter. Switch-type elements get
             // current, voltage, enhancement mode, doubling factor and interface type only.
-            var setter4 = new FunctionalityBoxReader.IValueSetter[]
-                        {
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.MaximumCurrent<Tuple<double, double>>(access),
-                                        "CURRENT_MIN", "CURRENT_MAX", true),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.MaximumVoltage<Tuple<double, double>>(access),
-                                        "VOLTAGE_MIN", "VOLTAGE_MAX", true),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.EnhancementModes<int>(access),
-                                        "ENHANCEMENT_MODE", i => i + 1),
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.ParallelEnhancementFactor<double>(access),
-                                        "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
-                            valueHandler.GetValueSetter<int>(
-                                        DataAccessor.ElectricalInterfaceType<int>(access),
-                                        Helpers.GetElectricalInterfaceType(), false, true)    
-                        };
+            var setter4 = GetElectricalRangeSetters(access, valueHandler, null, true);
 
             // This is the only reader in the file built with the constructor overload that takes
             // an extra true argument between the parents and the setters.
@@ -298,12 +247,7 @@
             yield return
                 new FunctionalityBoxReader(
                     Helpers.GetPropertyParent(@"HARDWARE/RSIM"),
-                    new FunctionalityBoxReader.IValueSetter[]
-                        {   
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.Range<Tuple<double, double>>(access),
-                                        @"../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MIN", @"../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MAX")
-                        },
+                    GetResistorRangeSetters(access, valueHandler),
                     Helpers.GetGeneratorCurried(Generator.Rsim(access), (int)Data.Model.Enums.Functionality2.RSIM)
                 );
 
@@ -313,12 +257,7 @@
             yield return
                 new FunctionalityBoxReader(
                     Helpers.GetPropertyParent(@"HARDWARE/POTENTIOMETER"),
-                    new FunctionalityBoxReader.IValueSetter[]
-                        {   
-                            valueHandler.GetValueSetter(
-                                        DataAccessor.Range<Tuple<double, double>>(access),
-                                        @"../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MIN", @"../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MAX")
-                        },
+                    GetResistorRangeSetters(access, valueHandler),
                     Helpers.GetGeneratorCurried(Generator.Potentiometer(access), (int)Data.Model.Enums.Functionality2.POTENTIOMETER)
                 );
 
@@ -670,6 +609,58 @@
                         },
             Generator.TriggerInput(access)
                 );
+        }
+
+        /// <summary>
+        /// Builds a fresh set of setters for one electrical range. All paths are relative to the
+        /// matched hardware element. Pass null as resolution for elements that have none. The
+        /// parallel enhancement factor is the board's channel doubling factor or a fixed 1.0.
+        /// </summary>
+        static FunctionalityBoxReader.IValueSetter[] GetElectricalRangeSetters(Access access, ValueHandler valueHandler, FunctionalityBoxReader.IValueSetter resolution, bool useChannelDoublingFactor)
+        {
+            var setters = new List<FunctionalityBoxReader.IValueSetter>();
+            setters.Add(valueHandler.GetValueSetter(
+                        DataAccessor.MaximumCurrent<Tuple<double, double>>(access),
+                        "CURRENT_MIN", "CURRENT_MAX", true));
+            setters.Add(valueHandler.GetValueSetter(
+                        DataAccessor.MaximumVoltage<Tuple<double, double>>(access),
+                        "VOLTAGE_MIN", "VOLTAGE_MAX", true));
+            if (resolution != null)
+                setters.Add(resolution);
+
+            // The stored mode is shifted by one, so 0 becomes 1 and 2 becomes 3.
+            setters.Add(valueHandler.GetValueSetter(
+                        DataAccessor.EnhancementModes<int>(access),
+                        "ENHANCEMENT_MODE", i => i + 1));
+
+            // The doubling factor is reached by climbing three levels from the matched element
+            // into BOARDHW.
+            if (useChannelDoublingFactor)
+                setters.Add(valueHandler.GetValueSetter(
+                            DataAccessor.ParallelEnhancementFactor<double>(access),
+                            "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"));
+            else
+                setters.Add(valueHandler.GetValueSetter(
+                            DataAccessor.ParallelEnhancementFactor<double>(access),
+                            (XElement el) => FTuple.Get<bool, double>(true, 1.0d)));
+
+            setters.Add(valueHandler.GetValueSetter<int>(
+                        DataAccessor.ElectricalInterfaceType<int>(access),
+                        Helpers.GetElectricalInterfaceType(), false, true));
+            return setters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the setter for the resistance range that RSIM and POTENTIOMETER have in common.
+        /// </summary>
+        static FunctionalityBoxReader.IValueSetter[] GetResistorRangeSetters(Access access, ValueHandler valueHandler)
+        {
+            return new FunctionalityBoxReader.IValueSetter[]
+                        {
+                            valueHandler.GetValueSetter(
+                                        DataAccessor.Range<Tuple<double, double>>(access),
+                                        @"../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MIN", @"../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MAX")
+                        };
         }
 
         /// <summary>
